When someone requests Secret Server approval, the prompt lets them pick a duration but never says when the access would end. For most choices this is easy to work out, but the 12 and 48 hour choices run to the end of the local day. A 12 hour request made late in the evening therefore covers far less than its name suggests. Let the user see the resulting end date and time, in their own time zone, by hovering over the duration pop-up. It should follow the chosen duration. The submitted expiration must not change.

The approval prompt gives the user a pop-up of durations bound to self.availableDurations for its content and self.duration for its selection. Nothing in that row says what the choice means on a clock. The class does know the answer: ExpirationDate turns the chosen duration into a UTC time, and its own summary describes how. That knowledge stays on the code side, and the person filling in the request never sees it.

This matters because the durations do not all behave alike. According to the summary, most values add a fixed span to the current time, while Hours12 and Hours48 end at the last tick of the current or next local day. At local 10:00, Hours12 gives 23:59:59.9999999 the same day, which is nearly fourteen hours. At local 22:00 the same rule leaves slightly under two hours. A user who picks that entry in the evening has no hint of the difference, and probably finds out only when access ends early.

I could make Hours12 and Hours48 into plain spans, but the documented rule looks deliberate and whoever reads ExpirationDate probably relies on it. The gap is in what the user is told, so the computation stays as it is and I only surface its result. Reading ExpirationDate itself, rather than restating its rules in a second place, means the displayed time cannot follow a different rule from the one that is submitted.

For the presentation I prefer a tooltip on the pop-up. A visible row would need a caption, and I do not want to assume a translated resource for it or put an English literal next to labels that come from UIResources. Appending the time to each entry's title would mean replacing the availableDurations.text binding and would make every entry depend on the clock. A tooltip holding only a formatted date and time needs no wording, changes no layout and leaves all three bindings alone. Its weakness is that it has to be discovered by hovering, which I accept for a small addition.

The value has to be converted, because ExpirationDate is in UTC and a raw UTC time would mislead most users. ToLocalTime followed by the "f" format gives a long date with a short time in the current culture. The date belongs there since several choices cross midnight, and the long form makes a bare tooltip easier to understand than a terse numeric one. Seconds are omitted, so the last tick of the day reads as 11:59 PM in a US English format.

Take Hours12 chosen at 22:00 local time on 1 June 2025. Today the pop-up shows the entry and nothing else, and the end is silently 23:59:59.9999999 that evening. With the hint, hovering gives something like "Sunday, June 1, 2025 11:59 PM" under US English formatting, so the short window is plain. For a fixed span, Hour1 read at 09:00 UTC gives 10:00 UTC, and a user two hours ahead of UTC sees noon as the end time.

The hint has to be set at two obvious moments. The first is right after the pop-up is bound, because duration starts at Minute30 and the user may never touch the control. The second is at the end of the DurationValue setter, after the DidChangeValue call, when the fallback to Minute30 for null or undefined values has already been applied. A rejected value then shows the end time of the fallback and not of something that was never stored.

There is a third moment, because ExpirationDate moves with the clock. If someone picks a duration and then spends minutes writing a reason, the tooltip for a fixed span slips behind. The Comment setter already runs on every keystroke through the continuous binding, so refreshing there keeps the time close while the user types. It can still lag if the dialog sits idle, and I accept that: the submitted time is computed when ExpirationDate is read, so the tooltip is a preview and not a promise. A timer would be a lot of machinery for a few minutes of drift.

Comment is also used by prompts that have no duration pop-up, so the refresh must do nothing there. I keep a reference to the control that is assigned only in the approval branch, and return early when it is null. Typing it as NSView is enough, since ToolTip lives on that class. The OK button keeps its rule, because SetControlStates is still called from the Comment setter and its logic is unchanged.

A test should pin down that the approval prompt has a tooltip as soon as its view is loaded, and that setting the duration through KVC replaces it. Hours12 is the best case, since its expected text is the end of the current local day and does not depend on the exact minute, provided the test does not straddle midnight. Setting null should give the Minute30 time, and typing a comment in a check-out prompt should run without a pop-up present. The wording of the date depends on the culture, so a test should fix the culture or format its expectation the same way.

@@ -5,7 +5,8 @@
  * a reason. The fields bind through KVC to the comment, password and duration properties. The
  * comment and password setters call SetControlStates, which enables the dialog's OK button only
  * when the field that code needs is non-empty. ExpirationDate turns the chosen duration into a UTC
- * time when read.
+ * time when read. For the approval request, the duration pop-up's tooltip previews that time in
+ * the user's time zone.
  */
 using System;
 using AppKit;
@@ -36,6 +37,11 @@
         /// enum does not define.
         /// </summary>
         private SecretServerApprovalDuration duration = SecretServerApprovalDuration.Minute30;
+        /// <summary>
+        /// The duration pop-up that carries the expiration hint. Set by LoadView for the approval
+        /// request only, and null for every other code.
+        /// </summary>
+        private NSView durationControl;
         private string password;
 
         public SecretServerSecurityPromptViewController(SecretServerAPICode apiCode)
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// The setter is private but exported, so bindings write it through KVC; with
-        /// ContinuouslyUpdatesValue each keystroke runs SetControlStates and re-evaluates the OK
+        /// ContinuouslyUpdatesValue each keystroke refreshes the expiration hint, so that it keeps
+        /// up with the clock, then runs SetControlStates and re-evaluates the OK
         /// button.
         /// </summary>
         [Export("comment")]
@@ -57,6 +64,7 @@
                 this.WillChangeValue("comment");
                 this.comment = value;
                 this.DidChangeValue("comment");
+                this.UpdateExpirationHint();
                 this.SetControlStates();
             }
         }
@@ -66,7 +74,8 @@
         /// a fixed span to UtcNow, e.g. Hour1 read at 09:00 UTC gives 10:00 UTC. Hours12 and
         /// Hours48 instead end at the last tick of the current or next local day: at local 10:00,
         /// Hours12 gives 23:59:59.9999999 local today and Hours48 the same time tomorrow, each
-        /// converted to UTC. Any other value returns the current UTC time.
+        /// converted to UTC. Any other value returns the current UTC time. UpdateExpirationHint
+        /// shows the same value to the user in local time.
         /// </summary>
         public DateTime ExpirationDate
         {
@@ -137,7 +146,8 @@
         /// The getter scans the cached entries for the one whose value equals duration and returns
         /// null if none does. The setter stores the chosen entry's value; for example, picking the
         /// Hours4 entry sets duration to Hours4, while null or an undefined value falls back to
-        /// Minute30.
+        /// Minute30. The expiration hint is refreshed after the value is stored, so it also reflects
+        /// that fallback.
         /// </summary>
         [Export("duration")]
         private EnumValueModel DurationValue
@@ -162,6 +172,7 @@
                     this.duration = (SecretServerApprovalDuration) value.Value;
 
                 this.DidChangeValue("duration");
+                this.UpdateExpirationHint();
             }
         }
 
@@ -230,6 +241,10 @@
                     popUpCell.NativeButton.Bind(AppkitConstants.ContentBindingName, this, "self.availableDurations", null);
                     popUpCell.NativeButton.Bind(AppkitConstants.ContentValuesBindingName, this, "self.availableDurations.text", null);
                     popUpCell.NativeButton.Bind(AppkitConstants.SelectedObjectBindingName, this, "self.duration", null);
+                    // The initial duration gets its hint here, since the setter only runs once the
+                    // user picks another entry.
+                    this.durationControl = popUpCell.NativeButton;
+                    this.UpdateExpirationHint();
                     uIBox.CreateStandardRow(new UICell[]
                     {
                         new UILabelCell(UIResources.lblDuration, 150, true),
@@ -256,6 +271,24 @@
             // Sets the OK state for the still-empty field; nothing happens if no dialog host is
             // attached yet.
             this.SetControlStates();
+        }
+
+        /// <summary>
+        /// Shows in the duration pop-up's tooltip when the access would end, as a long date and
+        /// short time in the user's time zone and culture. For example, Hours12 chosen at local
+        /// 22:00 shows 23:59 of the same day. The text is a preview taken at the time of the call;
+        /// ExpirationDate is still computed anew when it is read. Does nothing for the prompts
+        /// that have no duration pop-up.
+        /// </summary>
+        private void UpdateExpirationHint()
+        {
+            if (this.durationControl == null)
+            {
+                return;
+            }
+
+            var localExpiration = this.ExpirationDate.ToLocalTime();
+            this.durationControl.ToolTip = localExpiration.ToString("f");
         }
 
         /// <summary>
